The reticle's three text lines (the random digits, the "searching"/"locked" caption and the countdown) are drawn inside the per-part loop of Draw2, so each one is stamped once for every sprite part. Their tuned opacities (0.1, 0.15, 0.55) stack into something much brighter, and later parts cover the earlier copies. The part rendering is also nine near-identical sprite draw calls that are hard to adjust. Rework Draw2 so that each text line is drawn exactly once per frame, on top of the reticle, and parts render through one shared path. Every part must look exactly as it does today.

Draw2 loops over every entry in gears. For each part that is drawable, it switches on the index and issues one to three spriteBatch.Draw calls. The bare brace block that draws text1, text2 and text3 sits inside that same for loop, after the isDrawable check and outside it. So on every iteration, whether or not the part is drawn, the three strings are drawn again at the same place with the same colour. The calls themselves give text1 0.1 of faders[0] and the countdown 0.55. Those values read like per-frame opacities, so the nesting looks accidental.

The part count comes from the enum range TargetRocketMain through TargetRocketCircle2. The switch handles indices 1 to 5 specially and index 0 falls through to default, so there are at least six parts. With six iterations and ordinary alpha blending, which is probably what this sprite batch uses, text1 at 0.1 opacity ends up covering about 1 − 0.9⁶ ≈ 0.47 of the background instead of 0.1. The countdown at 0.55 reaches about 1 − 0.45⁶ ≈ 0.99, which is practically solid. The caption at 0.15 × faders[5] climbs from a faint blink to roughly 0.62 at the top of its blink. Any extra enum entries in that range push these numbers higher, so the on-screen look depends on how many sprite parts the reticle happens to have.

There is also an ordering effect. Part 0 is drawn, then all three texts, then part 1 over them, then the texts again, and so on. Later parts partly cover earlier text copies, and the final copy lands above everything. Drawing the text once after the loop gives one clean layer on top of the whole reticle, which is what the intended opacities assume.

The second weakness is the part rendering. Every case repeats the same nine-argument spriteBatch.Draw call. Only the offset, the colour multiplier, the rotation and the scale differ: part 1 slides by line1 × faders[3].Alpha, part 2 by line2 × faders[4].Alpha, part 3 is drawn three times with different rotations and scales, and part 4 twice. Texture, source, origin, effects and depth never change. Tweaking one recipe means finding the right argument in a wall of identical lines. The brightness mix faders[1].Alpha × 0.5 + faders[6].Alpha × 0.5 is also written twice. I want one private method that draws part i at its stored position plus the reticle position plus an offset, with the part colour multiplied by a brightness and with a given rotation and scale. Each case then reduces to one call per copy, and the argument list shows the recipe directly.

I also want a second private method that draws the three strings. It is called once, right after the loop closes and before base.Draw2. Keeping it before base.Draw2 preserves the existing order relative to whatever the base class draws. The current loop always ends before base.Draw2 too. A second method is better than pasting the block after the loop because the text recipe stays readable in one place. The two branches that differ only in text2's scale collapse into one call with the scale picked from faders[6].Alpha == 0. The exact-zero test stays as it is, since the documented behaviour is "1.25 scale only while faders[6].Alpha is exactly 0".

I considered an alternative the code almost invites: leave the block in the loop and guard it with i == 0 or i == gears.Count − 1. That would fix the stacking, but it keeps text rendering tangled with part rendering. It also leaves the odd scoping braces, and with a first-index guard the text would still be overdrawn by every later part. Moving it out is both simpler and correct.

Two values are computed once before the loop: partScale as Scale × faders[0].Alpha, and lineFade as the faders 1 and 6 mix. They do not depend on i, so hoisting them changes nothing. Scale × faders[0].Alpha × 1.15f evaluates left to right today, so partScale × 1.15f is the same float product. The rotating copies of part 3 use faders[1] rather than faders[0], so they keep their own Scale × faders[1].Alpha × 1f and × 0.75f expressions unchanged.

Each part must come out bit-for-bit as before. The first copy of part 3 passes gears[i].color without any multiplier today. Through the helper it becomes color × 1f, and multiplying a Color by 1 leaves every channel as it is. Parts 0, 3, 4, 5 and the default case use no extra offset today; passing Vector2.Zero adds nothing to gears[i].position + position. Part 4's mirrored copy keeps 3.14f − rotation and the complementary pulse 0.4 × (1 − faders[2].Alpha) + 0.4. With alpha 0.25 that is still 0.5 and 0.7, summing to 1.2, so the comment above that case stays true. Part 5 keeps faders[7] × faders[6], and the default keeps 0.65 + 0.35 × faders[6]. The order of copies within each case does not change either, so overlaps between copies of one part look the same.

For a concrete example, take a frame before the lock with faders[0] at 1 and faders[5] at its peak of 1. Today the countdown digit is drawn once per part at 0.55 each, roughly 0.99 effective, and it sits partly under whichever parts come after index 0. With the change it is drawn once at 0.55, above every part. After the lock, faders[6] rises above zero, text2 switches to "锁定目标" at scale 1 instead of 1.25 as before, and its blink runs between 0.5 and 1 of 0.15. Today that peak stacks to about 0.62 with six parts; now it stays at 0.15.

What callers see: the construction path is untouched, so a RocketTarget created at a column above the screen behaves and moves exactly as before, and the rocket launch timing is unaffected. The only visible difference is the text. It is now lighter, at its intended opacity, and always on top. That is the point of the task, so I state it rather than try to match the old look. The old look cannot be reproduced in a principled way anyway, because it depended on the part count.

Some comments need care. The class header says Draw2 renders each part with its own fader mix plus three text lines. I extend it to say the text is drawn once, above the parts. The comment on text2's 1.25 scale moves with the text into the new method so it stays next to the code it describes. The per-case comments remain above their case labels and still describe what the helper calls do. The new helpers go at the end of the class, after LockTarget, and are private, so nothing another file calls is renamed.

Edge cases are limited. If a part is not drawable, its case is skipped as before. The text no longer depends on the loop running at all, so it is drawn even if gears were somehow empty; today it would vanish in that case. The gears list always has the enum range's parts from the constructor, so that is academic. When Die has set the reticle not alive, drawing is presumably skipped by the manager, and nothing here changes that.

A test for this would substitute or record the sprite batch calls for one Draw2 invocation. It should pin exactly three DrawString calls regardless of gears.Count, and they should come after every part's Draw calls. A second check should compare each part's Draw arguments (position, colour, rotation, origin, scale) before and after the rework for a few fader states: before the lock, mid lock-fade, and fully locked. That confirms that only the text layer changed.

@@ -5,7 +5,8 @@
  * faders that drive scale, sliding lines, blinking and text. UpdateAddon steers the reticle with a
  * turn-limited pursuit until it is within 3 scaled pixels. LockTarget then switches the faders and
  * text to a locked look, and from then on the reticle snaps to the player each frame. Draw2
- * renders each part with its own fader mix plus three text lines.
+ * renders each part with its own fader mix through one shared draw path, then draws the three
+ * text lines once per frame on top of all parts.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,10 @@
         }
         public override void Draw2()
         {
+            // Shared by the parts: the overall scale from faders[0], and the brightness mix of
+            // faders 1 and 6 used by the two sliding lines.
+            float partScale = Scale * faders[0].Alpha;
+            float lineFade = faders[1].Alpha * 0.5f + faders[6].Alpha * 0.5f;
             for (int i = 0; i < gears.Count; i++)
             {
                 if (gears[i].isDrawable)
@@ -139,84 +144,42 @@
                         // Brightness is the average of faders 1 and 6. Before the lock that is 0.5
                         // with faders[1] full; after the lock it is 1.
                         case 1:
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position + line1*faders[3].Alpha,
-                                                   gears[i].source,
-                                                   gears[i].color * (faders[1].Alpha * 0.5f + faders[6].Alpha * 0.5f),
-                                                   gears[i].rotation,
-                                                   gears[i].origin, Scale * faders[0].Alpha,
-                                                   SpriteEffects.None, 0);
+                            DrawGear(i, line1 * faders[3].Alpha, lineFade, gears[i].rotation, partScale);
                             break;
                         case 2:
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position + line2*faders[4].Alpha,
-                                                   gears[i].source,
-                                                   gears[i].color * (faders[1].Alpha * 0.5f + faders[6].Alpha * 0.5f),
-                                                   gears[i].rotation,
-                                                   gears[i].origin, Scale * faders[0].Alpha,
-                                                   SpriteEffects.None, 0); break;
+                            DrawGear(i, line2 * faders[4].Alpha, lineFade, gears[i].rotation, partScale);
+                            break;
                         // Drawn three times: once at 1.15 scale, and twice counter-rotating at 0.8
                         // and 0.6 of its angle. The two rotating copies fade out as faders[6]
                         // rises.
-                        case 3: Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position,
-                                                   gears[i].source, gears[i].color, gears[i].rotation,
-                                                   gears[i].origin, Scale * faders[0].Alpha * 1.15f,
-                                                   SpriteEffects.None, 0);
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position,
-                                                   gears[i].source, gears[i].color * (0.9f * (1 - faders[6].Alpha)), -gears[i].rotation * 0.8f,
-                                                   gears[i].origin, Scale * faders[1].Alpha * 1f,
-                                                   SpriteEffects.None, 0);
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position,
-                                                   gears[i].source, gears[i].color * (0.7f * (1 - faders[6].Alpha)), -gears[i].rotation * 0.6f,
-                                                   gears[i].origin, Scale * faders[1].Alpha * 0.75f,
-                                                   SpriteEffects.None, 0);
+                        case 3:
+                            DrawGear(i, Vector2.Zero, 1f, gears[i].rotation, partScale * 1.15f);
+                            DrawGear(i, Vector2.Zero, 0.9f * (1 - faders[6].Alpha), -gears[i].rotation * 0.8f, Scale * faders[1].Alpha * 1f);
+                            DrawGear(i, Vector2.Zero, 0.7f * (1 - faders[6].Alpha), -gears[i].rotation * 0.6f, Scale * faders[1].Alpha * 0.75f);
                             break;
                         case 4:
                             // Two copies, one mirrored at 3.14 minus the angle, with opposite
                             // pulses. For example, alpha 0.25 gives 0.5 and 0.7; their sum is
                             // always 1.2.
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position,
-                                                   gears[i].source, gears[i].color * (0.4f * faders[2].Alpha + 0.4f),
-                                                   gears[i].rotation,
-                                                   gears[i].origin, Scale * faders[0].Alpha,
-                                                   SpriteEffects.None, 0);
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position,
-                                                   gears[i].source, gears[i].color * (0.4f * (1 - faders[2].Alpha) + 0.4f),
-                                                   3.14f - gears[i].rotation,
-                                                   gears[i].origin, Scale * faders[0].Alpha,
-                                                   SpriteEffects.None, 0);
+                            DrawGear(i, Vector2.Zero, 0.4f * faders[2].Alpha + 0.4f, gears[i].rotation, partScale);
+                            DrawGear(i, Vector2.Zero, 0.4f * (1 - faders[2].Alpha) + 0.4f, 3.14f - gears[i].rotation, partScale);
                             break;
                         case 5:
                             // Visible only once faders[6] rises after the lock, and it blinks with
                             // faders[7].
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position,
-                                                     gears[i].source, gears[i].color * (faders[7].Alpha * faders[6].Alpha),
-                                                     gears[i].rotation,
-                                                     gears[i].origin, Scale * faders[0].Alpha,
-                                                     SpriteEffects.None, 0);
+                            DrawGear(i, Vector2.Zero, faders[7].Alpha * faders[6].Alpha, gears[i].rotation, partScale);
                             break;
                         default:
                             // Other parts start at 0.65 brightness and reach 1 when the lock fade
                             // completes.
-                            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position,
-                                                   gears[i].source, gears[i].color * (0.65f + 0.35f * faders[6].Alpha),
-                                                   gears[i].rotation,
-                                                   gears[i].origin, Scale * faders[0].Alpha,
-                                                   SpriteEffects.None, 0);
+                            DrawGear(i, Vector2.Zero, 0.65f + 0.35f * faders[6].Alpha, gears[i].rotation, partScale);
                             break;
                     }
                    
                 }
-                {
-                    // text2 is drawn at 1.25 scale only while faders[6].Alpha is exactly 0 (before
-                    // the lock).
-                    Game1.spriteBatch.DrawString(Game1.TargetFont, text1, text1pos + position, Color.Red * (0.1f * faders[0].Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 1, SpriteEffects.None, 0);
-
-                    if (faders[6].Alpha == 0)
-                        Game1.spriteBatch.DrawString(Game1.TargetFont, text2, text2pos + position, Color.Red * (0.15f * faders[0].Alpha * faders[5].Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 1.25f, SpriteEffects.None, 0);
-                    else
-                        Game1.spriteBatch.DrawString(Game1.TargetFont, text2, text2pos + position, Color.Red * (0.15f * faders[0].Alpha * faders[5].Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 1, SpriteEffects.None, 0);
-                    Game1.spriteBatch.DrawString(Game1.TargetFont, text3, text3pos + position, Color.Red * (0.55f * faders[0].Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 2, SpriteEffects.None, 0);
-                }
-            }
+            }
+            // The text lines are drawn once per frame, on top of every part.
+            DrawTexts();
             
             base.Draw2();
         }
@@ -332,6 +295,30 @@
                 faders[7].maxAlpha = 1f;
             }
         }
+        /// <summary>
+        /// Draws part i at its own position plus the reticle position and offset, with the part's
+        /// color multiplied by brightness, and with the given rotation and scale.
+        /// </summary>
+        private void DrawGear(int i, Vector2 offset, float brightness, float rotation, float scale)
+        {
+            Game1.spriteBatch.Draw(Game1.objectsTexture, gears[i].position + position + offset,
+                                   gears[i].source, gears[i].color * brightness,
+                                   rotation,
+                                   gears[i].origin, scale,
+                                   SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Draws the three text lines once. text2 is drawn at 1.25 scale only while
+        /// faders[6].Alpha is exactly 0 (before the lock).
+        /// </summary>
+        private void DrawTexts()
+        {
+            Game1.spriteBatch.DrawString(Game1.TargetFont, text1, text1pos + position, Color.Red * (0.1f * faders[0].Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 1, SpriteEffects.None, 0);
+
+            float text2Scale = faders[6].Alpha == 0 ? 1.25f : 1f;
+            Game1.spriteBatch.DrawString(Game1.TargetFont, text2, text2pos + position, Color.Red * (0.15f * faders[0].Alpha * faders[5].Alpha), 0, Vector2.Zero, Game1.Scaler1600 * text2Scale, SpriteEffects.None, 0);
+            Game1.spriteBatch.DrawString(Game1.TargetFont, text3, text3pos + position, Color.Red * (0.55f * faders[0].Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 2, SpriteEffects.None, 0);
+        }
 
     }
 }
